The estimate label data-access contract says nothing about failure. Its comments describe what the lookups and searches take, but not what a caller gets when the data source can't be reached, or how that differs from a search that matches nothing. A form therefore can't give the user a dependable explanation.

The contract should state the difference between no matches and a failed lookup. It should also offer one shared error that says which operation failed, on which linked data source, and why, including when no source is linked. Existing implementations and callers must keep compiling and behaving as they do; adopting the error in them is separate work.

IEstimateLabelDA is the seam between the labeling forms and the data source behind them. Its summary covers the arguments: the getters take none, and the searches take a text filter plus integer ids. It stops there. An implementer whose connection drops can return null, return an empty list or let a provider exception escape, and each choice is equally consistent with what is written.

That matters because the interface has two implementations, one for each real value of DataSourceLinkType, and they probably fail with different exception types. A form such as the link form, which calls SearchMaterials through the interface, has no type it can catch that means "the lookup failed" whatever the source is. If an implementation swallows the fault, the user sees an empty grid and reasonably concludes that the material doesn't exist.

I want two things here: a written rule and a type to carry the failure. The rule is that an empty list is for no matches, while a source that can't be reached or read should surface as EstimateLabelDataException. I word it as "should" because I still have to check how each implementation behaves today, and a comment claiming they already comply could be false. The kit membership searches get their own sentence, since a material that belongs to no kit is an ordinary answer and the easiest one to mistake for an error.

The alternative the code suggests is a member on the interface, such as a last-error property, or a result wrapper in place of the lists. Either would break both implementations at once, and a last-error property is also easy to forget to read. Another candidate is a new entry in the COM event interface, but its DispIds are a published contract, and a failed lookup concerns the form that made the call before it concerns any COM client. An exception type is purely additive: every signature stays as it is, and each implementation can adopt it when someone gets to it.

The exception takes the link type, the operation name and the underlying exception, and builds its own message so that wording doesn't drift between implementations. Suppose SearchKits times out on the ManageWeb source with a TimeoutException whose message is "The operation timed out." Under the present lines the contract promises nothing about what the caller receives. With the new type, an implementation that wraps that exception gives "SearchKits failed on the ManageWeb data source. The operation timed out." The original stays available as InnerException, so no diagnostic detail is lost.

None needs separate treatment. It is the zero value, so it is what an unset field holds, and "failed on the None data source" would be a baffling thing to show anyone. For None the message says that no data source is linked: SearchLabor with None and a null inner exception gives "SearchLabor could not run because no data source is linked." A null inner exception is legitimate there, since nothing underneath has thrown, so the cause is appended only when one exists. I note this reading beside the enum, because that is where someone would look up what None means.

LinkType and Operation are exposed as read-only properties so a form can branch on them, for instance to offer the link settings when the type is None, without parsing text. I leave the type without the Serializable attribute: marking it would promise that those two values survive serialization, which needs extra plumbing, and I expect it to be thrown and caught inside one process. The header comment also has to change, because it says the file has no behavior of its own and building a message is a small piece of behavior.

Tests should pin the message for a real source with an inner exception, for a real source without one, and for None with a null inner exception. They should also check that both properties return what was passed in and that InnerException is the same instance. Nothing throws the new type yet, so no form's behavior changes until an implementation starts wrapping its faults.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared contracts of a labeling panel, with no behavior of its own. The single-value
+ * Declares the shared contracts of a labeling panel. The only behavior here is the message text
+ * that EstimateLabelDataException builds for a failed lookup. The single-value
  * delegates match several members of the COM event interface, so a handler can be passed the same
  * values a COM client receives. Two enums pick a data source link and a label kind. The
  * data-access interface supplies lookup lists and searches for materials, kits, labor, equipment,
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// None is listed first, so it holds the value 0 and is what an unset field of this type holds.
+    /// EstimateLabelDataException words None as a missing link, not as a fault in a data source.
     /// </summary>
     public enum DataSourceLinkType
     {
@@ -125,7 +127,9 @@
 
     /// <summary>
     /// The lookup getters take no arguments. The search methods take a text filter plus integer ids
-    /// for division, category, supplier or attribute.
+    /// for division, category, supplier or attribute. An empty list should mean that nothing matched.
+    /// When the data source can't be reached or read, an implementation should throw
+    /// EstimateLabelDataException instead of returning null or an empty list.
     /// </summary>
     public interface IEstimateLabelDA
     {
@@ -148,7 +152,8 @@
 
         /// <summary>
         /// Kit membership can be searched both ways by string id: the materials in a kit, or the
-        /// kits that contain a material.
+        /// kits that contain a material. An id without any matches should give an empty list; it is
+        /// not a failed lookup.
         /// </summary>
         List<MaterialListItem> SearchForMaterialsInKit(string kitId);
 
@@ -162,6 +167,40 @@
             string filter, int divisionId, int supplierId);
 
         List<LEItem> SearchMiscItems(string filter, int divisionId);
+    }
+
+    /// <summary>
+    /// Reports a lookup or search on IEstimateLabelDA that could not be completed. The message names
+    /// the operation and the data source, and ends with the cause when there is one.
+    /// </summary>
+    public class EstimateLabelDataException : Exception
+    {
+        public EstimateLabelDataException(
+            DataSourceLinkType linkType, string operation, Exception innerException)
+            : base(BuildMessage(linkType, operation, innerException), innerException)
+        {
+            LinkType = linkType;
+            Operation = operation;
+        }
+
+        public DataSourceLinkType LinkType { get; private set; }
+
+        public string Operation { get; private set; }
+
+        private static string BuildMessage(
+            DataSourceLinkType linkType, string operation, Exception innerException)
+        {
+            string text;
+            if (linkType == DataSourceLinkType.None)
+                text = operation + " could not run because no data source is linked.";
+            else
+                text = operation + " failed on the " + linkType + " data source.";
+
+            if (innerException != null)
+                text += " " + innerException.Message;
+
+            return text;
+        }
     }
 
     /// <summary>
